Several checks on the settings page can pass without proving what they claim. The reset check only sees empty tables afterwards, so it would pass even if the first sync had filled nothing. The floating-menu check reads "off" after one toggle but never confirms the switch started "on". The view-number lookup quietly returns nothing when a label is missing. The new session on the same data checks only the menu language, not the saved menu style and icon size. Each check should fail when the behaviour it names is missing.

These tests describe themselves in the header: settings persist and reload in English, also in a new session on the same data, and Réinitialiser empties the cache until the next sync. Several assertions that carry those claims are weaker than they look. They can hold even when the behaviour they are meant to prove never happened. That is the bug I want to fix. The product code is not at fault here; the oracle in the tests is.

Start with the reset test. It calls app.Sync(), taps Paramètres and Réinitialiser, and then asserts that GetAllPlan() is empty and that the documents folder has no files. Nothing checks that the first sync put anything there. If that sync failed quietly, or the data had no documents, both Assert.Empty calls would pass and Réinitialiser would look tested when it was not. The fix is to assert, right after the first sync, that there are two plans and that the documents folder is not empty. Then the emptiness after reset means something.

The same test has a matching gap on the other side. The comment says "the Sync after it fills both again", but only the plan count is checked afterwards. I add an Assert.NotEmpty on the documents folder after the second sync, so the comment is backed by a check. Directory.GetFiles and app.File are already used this way a few lines above, so nothing new is needed.

Next is the floating-menu switch. The comment on After shows a "Menu flottant" label followed by "7. switch: on", so the page is expected to open with the switch on. The test toggles it, saves, reloads in English and asserts "switch: off". But it never reads the starting state. If the switch had started off and the toggle did nothing, the end state would still be off and the test would pass. Reading the switch before toggling and requiring "switch: on" closes that hole. The later "off" then shows that one toggle really took effect and was saved.

Reading a switch's state is now needed in three places: the French page before the toggle, the English page after the reload, and the page in the new session. The existing inline regex, @"label: Floating menu\n\s*\d+\. (switch: \w+)", pulls out the group and returns an empty string when nothing matches. Assert.Equal would still fail then, but only with a confusing "expected switch: off, got empty" message. I pull this into a small helper next to After. It takes the label, builds the same pattern with Regex.Escape, asserts that the match succeeded with a message naming the label, and returns the "switch: on" or "switch: off" group. The English check keeps the same expected value and the same label; it just goes through the helper.

After itself has the same weakness, and there it matters more. If "Menu flottant" is not found, Groups[1].Value is an empty string. The test then sends "toggle " with no view number, and whatever the session makes of that, the failure shows up far from its cause. I keep After's pattern and return value exactly as they are. I only add Assert.True(match.Success, ...) before returning, using xUnit's overload that takes a message. For a screen with "label: Menu flottant" followed by "  7. switch: on", After still returns "7". For a screen where the label is missing, today it returns "" and the test carries on; with the change it stops there and names the missing label.

I considered asserting in the callers, for example checking that After's result is non-empty before building the toggle command. But the lookup is where the missing label is known, and every caller would otherwise need the same guard. Putting the assertion inside the helper keeps the test bodies readable and keeps the failure message precise.

The new-session check is the largest gap against the header. The second AppSession is built on app.Data with a null address, and today it asserts only that the menu reads Quotes, Sign in and Settings in English. That proves the language was kept. It says nothing about the floating-menu style or the map icon size, even though the header says all of them persist "also in a new session on the same data". I extend that block. It opens the settings page in the new session and asserts the English "[t1] Save" button, the floating-menu switch reading "switch: off", and "picker: Large".

To reach the page, the first session used "fas-cogs | Paramètres" once the floating menu was off. The new session starts in English with the menu style that was saved, so the entry should probably read "fas-cogs | Settings". The menu regex already finds "Settings" in that menu, which fits. I reuse the screen variable for the result, as the first session does, and I update the comment above the block so it also says the settings page shows the saved choices.

I leave the first test alone. Its loose Assert.Contains("switch: off", screen) refers to some switch other than the floating menu, whose default is on. I cannot tell which switch from the screen text, so tightening it would be guesswork. The log and policy parts of the reset test already wait on concrete results, either the log file appearing or "1 page", and they assert specific text. I do not touch them.

Some edge cases follow from this. The screen passed to After and to the new helper for the French page is captured before "wait 5", as today. If that snapshot lacked the switch, After would already have produced a bad toggle, so reading the state from the same snapshot adds no new timing risk. It only turns a silent problem into a clear one. The documents checks use Directory.GetFiles, which lists only files, the same call the reset assertion already uses. The plan-count assertion before reset uses the same expected value, 2, as the one after the second sync, and that value comes from the two plans in Data().

What the tests pin down afterwards is stricter on every point. Reset must take a filled cache to an empty one, and sync must refill both plans and documents. The floating-menu switch must start on, end off after one toggle, and stay off in a fresh session. The icon size must read Large in both sessions. A missing label now fails with its name instead of an empty string. No existing check is removed or loosened. Every old expectation still stands with the same values, and the shared helpers keep their names and return values for the inputs the tests give them today.

@@ -31,8 +31,22 @@
         static string After(string screen, string label)
         {
             // Reads the number before the '.' on the line after the label; for example, a "label:
-            // Menu flottant" line followed by "  7. switch: on" gives "7".
-            return Regex.Match(screen, @"label: " + Regex.Escape(label) + @"\n\s*(\d+)\.").Groups[1].Value;
+            // Menu flottant" line followed by "  7. switch: on" gives "7". A missing label fails
+            // here rather than giving an empty view number.
+            Match match = Regex.Match(screen, @"label: " + Regex.Escape(label) + @"\n\s*(\d+)\.");
+            Assert.True(match.Success, "No view follows the label " + label);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The state of the switch shown just after the label with that text, as "switch: on" or
+        /// "switch: off"; fails when no switch follows the label.
+        /// </summary>
+        static string SwitchAfter(string screen, string label)
+        {
+            Match match = Regex.Match(screen, @"label: " + Regex.Escape(label) + @"\n\s*\d+\. (switch: \w+)");
+            Assert.True(match.Success, "No switch follows the label " + label);
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -72,8 +86,10 @@
                 Assert.Contains(Assembly.GetEntryAssembly().GetName().Version.ToString(), screen);
                 app.Do("wait 5");
                 app.Do("pick Français English");
-                // The switch's view number is read from the screen rather than written as a
-                // constant.
+                // The floating menu starts on, so reading it back as off later shows that the
+                // toggle was kept. The switch's view number is read from the screen rather than
+                // written as a constant.
+                Assert.Equal("switch: on", SwitchAfter(screen, "Menu flottant"));
                 app.Do("toggle " + After(screen, "Menu flottant"));
                 app.Do("pick Moyen Grand");
                 app.Do("tap Enregistrer", "(PageOne)");
@@ -84,15 +100,20 @@
                 Assert.Contains("[t1] Save", screen);
                 Assert.Contains("label: Server address", screen);
                 // The floating menu switch, toggled once, must read back as off.
-                Assert.Equal("switch: off", Regex.Match(screen, @"label: Floating menu\n\s*\d+\. (switch: \w+)").Groups[1].Value);
+                Assert.Equal("switch: off", SwitchAfter(screen, "Floating menu"));
                 Assert.Contains("picker: Large", screen);
                 Assert.Contains("=== Plans (PlansPage) ===", app.Do("tap \"fas-map | Plans\""));
 
                 // A null address leaves Settings.ServerURL untouched, and the same data folder
-                // carries the saved language into the new start, whose menu is in English.
+                // carries the saved language into the new start, whose menu is in English and
+                // whose settings page shows the menu style and icon size saved in the first one.
                 using (AppSession again = new AppSession(null, app.Data))
                 {
                     Assert.Matches(@"Quotes[\s\S]*Sign in[\s\S]*Settings", again.Do("menu"));
+                    screen = again.Do("tap \"fas-cogs | Settings\"");
+                    Assert.Contains("[t1] Save", screen);
+                    Assert.Equal("switch: off", SwitchAfter(screen, "Floating menu"));
+                    Assert.Contains("picker: Large", screen);
                 }
             }
         }
@@ -104,6 +125,10 @@
             using (AppSession app = new AppSession(server.Address))
             {
                 app.Sync();
+                // The first sync must fill both the plan table and the documents folder, or the
+                // checks after Reset would hold without Reset doing anything.
+                Assert.Equal(2, App.planRepository.GetAllPlan().Count);
+                Assert.NotEmpty(Directory.GetFiles(app.File("documents")));
                 app.Do("tap Paramètres");
                 // Reset empties the plan table and the documents folder; the Sync after it fills
                 // both again.
@@ -112,6 +137,7 @@
                 Assert.Empty(Directory.GetFiles(app.File("documents")));
                 app.Sync();
                 Assert.Equal(2, App.planRepository.GetAllPlan().Count);
+                Assert.NotEmpty(Directory.GetFiles(app.File("documents")));
 
                 // SetStatusMessage with the error flag shows the text in red and leads to log.txt
                 // being written, which is polled for.
